The version written on the root of a .Localizations file can only be learned by reading the whole file into a list of entries and then looking at the list's version. That is wasteful for a caller that only wants to know which version a file claims to belong to, such as a comparison with the index. Please make it possible to ask for the recorded version alone, without loading the entries. A missing or unreadable file should give null, with read errors logged as they are today. Existing reading and writing, and the file format, must stay as they are.

The header comment describes the shape of the data: the root is "Configuration", it carries a Version attribute, and the entries are "Item" elements below it. It also says that after reading, the wrapper's version is copied onto the returned list so that Verifier.Localizations can compare it with the index. So the one value that identifies the file sits at its very start, yet a caller receives it only as a property of a fully built list. The cost of answering "which version is this?" grows with the number of entries, though none of them matters to the answer.

I want a separate method, DeserializeVersion, that takes the same version folder argument and returns the string recorded in the file. The two can differ, and that difference is exactly what a comparison is after, so I name the local recordedVersion to keep it apart from the parameter. Changing the existing read so that it sometimes skips the entries would be worse: a list with a version and no items looks like a version without localizations, and a caller could mistake one for the other.

For the reading itself I use an XmlReader on the stream and let the existing Serializer decide whether the root is the right one. CanDeserialize moves to the first content node and checks that it is the element the Wrapper type maps to, without consuming it, so GetAttribute can be called straight afterwards. Comparing against a second "Configuration" literal would also work, but then the root name would live in two places. The attribute name is needed by both the wrapper and the new method, so I put it in a private constant, VersionAttribute, and give it to the XmlAttribute on Wrapper.Version. Its value is "Version", the name the serializer already derives from the property, so what is written and accepted stays the same.

Take a file that starts with a Configuration root whose Version is "1.2" and holds several thousand Item elements. Today the caller gets a list of all those entries and reads "1.2" from it. With the new method the caller gets "1.2" directly, and the reader stops at the root element; some of the following text is buffered, but no entry is turned into an object.

Now take the same file cut off in the middle of an Item. The existing read fails on it, and by its own summary it logs the exception and returns null. The new method still returns "1.2", because the root's start tag is intact and nothing after it is parsed. I think that is right for a question about the root alone, but it means a returned version is no proof that the file is sound. The summary has to say so, or somebody will use the method as a validity check.

The other cases should follow the conventions already in place. A missing file gives null. An empty or malformed start raises an exception, which is logged and gives null. A root without the attribute gives null, since GetAttribute returns null for an absent name, while an attribute that is present but blank comes back as an empty string. A well-formed file with a different root also gives null, but without a log entry, because CanDeserialize answers false instead of throwing. I open the stream with read access only, as the method never writes.

Little else has to move. The header comment should mention the second way of getting at the version. Storage in the same namespace refers to Localizations.FileName, and that constant keeps its name and value. Whether the verifier should switch to the new method is a separate decision: it probably needs the entries as well, and that still has to be checked.

A test should write a model with a version and some entries, then check that DeserializeVersion returns that version and that Deserialize still returns the same entries. It should also pin the truncated file, where the version comes back but the full read gives null, as well as the missing file, the absent attribute and the foreign root, which all give null. Checking that a written file still has an attribute called Version on its root guards the constant against a careless rename.

@@ -2,13 +2,17 @@
  * Reads and writes a version's .Localizations file as XML, using a Wrapper whose root is
  * "Configuration", with a Version attribute and "Item" elements. After reading, the wrapper's
  * version is copied onto the returned list, so Verifier.Localizations can compare it with the
- * index. Writing follows the same remove, write and hide sequence as the other raw files.
+ * index. DeserializeVersion reads that version alone, without loading the entries. Writing
+ * follows the same remove, write and hide sequence as the other raw files.
  */
 namespace Most.Configuration.Storage.Raw
 {
     public static class Localizations
     {
         public const string FileName = ".Localizations";
+
+        // Shared by the wrapper and DeserializeVersion, so both use the same attribute.
+        private const string VersionAttribute = "Version";
 
         /// <summary>
         /// Returns null for a missing file, or after logging any exception thrown while reading it.
@@ -42,6 +46,42 @@
             return localizations;
         }
 
+        /// <summary>
+        /// Returns only the version recorded on the root element, without loading the entries.
+        /// Returns null for a missing file, another root element or an absent attribute, or after
+        /// logging any exception thrown while reading. The entries are not checked, so a version
+        /// can be returned for a file that Deserialize fails to read.
+        /// </summary>
+        public static string DeserializeVersion(string version)
+        {
+            string recordedVersion = null;
+
+            var relativePath = Talritra.Factory.Path.Combine(version, FileName);
+
+            if (Storage.Cache.File.Exists(relativePath))
+            {
+                try
+                {
+                    using (var stream = new System.IO.FileStream(Storage.Cache.File.AbsolutePath(relativePath), System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    using (var reader = System.Xml.XmlReader.Create(stream))
+                    {
+                        // CanDeserialize leaves the reader on the root element, so its attribute
+                        // can be read right away.
+                        if (Serializer.CanDeserialize(reader))
+                        {
+                            recordedVersion = reader.GetAttribute(VersionAttribute);
+                        }
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    Talritra.Logger.Log(exception);
+                }
+            }
+
+            return recordedVersion;
+        }
+
         public static void Serialize(Model.Raw.Localizations model)
         {
             var relativePath = Talritra.Factory.Path.Combine(model.Version, FileName);
@@ -67,7 +107,7 @@
         [System.Xml.Serialization.XmlRoot("Configuration")]
         public class Wrapper
         {
-            [System.Xml.Serialization.XmlAttribute]
+            [System.Xml.Serialization.XmlAttribute(VersionAttribute)]
             [System.ComponentModel.DefaultValue(default(string))]
             public string Version { get; set; }
 
